The version dialog shows the book title, the system version, the copyright line and the current notice, but none of it can be copied easily. The labels are not selectable at all. When a user contacts support, or needs to paste the maintenance notice somewhere, they have to retype the version string and notice by hand. This invites mistakes.

The dialog should offer a one-click way to put everything it displays on the clipboard as plain text. OK must stay the only way to close it, and the existing layout and texts must stay as they are.

The dialog is built entirely in `InitializeComponent`. `TitleLabel`, `VersionLabel` and `label1` are plain `Label` controls, and `NoticeMemo` is a read-only multiline `TextBox`. `OkButton` carries `DialogResult.OK` and sits at (185, 212) in a 444 by 241 client area. Callers fill the title, version and notice through the three setters after construction. Only the notice box lets a user select text, and even there they must select and copy it manually. The version and title cannot be copied at all. That is awkward for exactly the information an "about" box exists to report.

I want a second button, labelled "コピー", next to OK. Clicking it builds a plain-text summary from what the dialog currently shows and places it on the clipboard. Reading from the controls, not from separately stored strings, means the setters need no change. Whatever `SetBookTitle`, `SetVersion` and `SetNotice` wrote, or the placeholder texts if a caller skipped one, is exactly what gets copied. This keeps the existing public surface untouched. The test that looks up `VersionLabel` and `NoticeMemo` by name and reads their text is unaffected.

I considered two alternatives. One is making the labels selectable by swapping them for borderless read-only text boxes. That would change control types that other code finds by name and casts to `Label`, so it would break lookups. The other is adding a context menu to `NoticeMemo`, but that only helps with the notice. A single button covering every displayed line is the smallest change that meets the need.

For placement I leave OK centred where it is and put the new button at (357, 212) with the same 75 by 23 size. Its right edge lands at 432, flush with the right edges of `TitleLabel` (12 + 420) and `NoticeMemo` (16 + 416), so it lines up with the existing content without resizing the form. It gets `TabIndex` 4, after the notice box, so tabbing still starts on OK. It has no `DialogResult`, so clicking it leaves the dialog open. The header remark that OK is the only way to close the dialog stays true.

The copied text has the title line, the version line and the copyright line, each separated by `Environment.NewLine`. If `NoticeMemo.Text` is non-empty, a blank line and then the notice follow. A `TextBox` returns an empty string rather than null, even after `SetNotice(null)`, so a length check is enough. For example, after `SetBookTitle("X")` and `SetVersion("1.05")` with no notice, the clipboard receives "X テスト作成システム", "Version 1.05" and the copyright line, on three lines with nothing after them. Today the same dialog offers no way to get that text out at all. With a notice of "メンテナンス予定", a blank line and that notice are appended.

`Clipboard.SetText` rejects an empty string, but the summary always contains at least the title, version and copyright text, so that cannot happen. The realistic failure is another process holding the clipboard, which surfaces as `ExternalException`. I catch only that and show a short warning box titled with the dialog's own caption, so a busy clipboard does not turn an informational dialog into a crash. I use the fully qualified exception name rather than adding a `using` for one reference. `EventHandler` and `Environment` come from `System`, which is already imported.

Four places are involved: the field declaration for the button, its construction alongside the others, its configuration plus registration in `Controls`, and the click handler after `SetNotice`. `components` stays unused, and `Dispose` is unchanged because the button is disposed with the form's control collection.

A test should open the dialog, set a title, version and notice, click the new button, and assert the clipboard text equals the expected joined lines. A second case with an empty notice should check that no trailing blank line appears. The test should also confirm the dialog is still open after the click and closes only through OK. Such tests must run on an STA thread for clipboard access, which a WinForms test harness probably already provides.

@@ -24,6 +24,7 @@
 		private Label label1;
 		private TextBox NoticeMemo;
 		private Button OkButton;
+		private Button CopyButton;
 		/// <summary>
 		/// This field is never assigned in this class, so it stays null unless other code sets it.
 		/// </summary>
@@ -59,6 +60,7 @@
 			this.label1 = new Label();
 			this.NoticeMemo = new TextBox();
 			this.OkButton = new Button();
+			this.CopyButton = new Button();
 			this.SuspendLayout();
 			// 
 			// TitleLabel
@@ -109,12 +111,23 @@
 			this.OkButton.Text = "OK";
 			this.OkButton.UseVisualStyleBackColor = true;
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new Point(357, 212);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new Size(75, 23);
+			this.CopyButton.TabIndex = 4;
+			this.CopyButton.Text = "コピー";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+			// 
 			// AboutForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(444, 241);
 			this.ControlBox = false;
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.NoticeMemo);
 			this.Controls.Add(this.label1);
@@ -160,5 +173,29 @@
             // The box is read-only to the user but can still be set from code.
             this.NoticeMemo.Text = notice;
         }
+
+		/// <summary>
+		/// 表示内容をクリップボードへコピーする
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			string text = this.TitleLabel.Text + Environment.NewLine
+				+ this.VersionLabel.Text + Environment.NewLine
+				+ this.label1.Text;
+			if (this.NoticeMemo.Text.Length > 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + this.NoticeMemo.Text;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
     }
 }
